The form-selection dialog opens with every form checked, and the only way to change that is one item at a time. Someone who wants a single form out of a long list, such as the addressee list with one item per data row, has to uncheck all the others by hand. Please let users check or uncheck the whole list in one click, without closing the dialog.

When the dialog loads, AddItems fills the list and a loop then checks every entry. That suits printing everything, but it makes the opposite case the slow one. The button row holds only キャンセル and printButton, so nothing in it acts on the list as a whole. The address dialog adds one item per data row, so its list can probably grow long, and picking one entry there means clicking every other one.

I want two buttons, すべて選択 and すべて解除, in the existing button row. Changing the starting state to unchecked would only move the cost to people who print everything, and it would alter what each dialog does on opening. A single toggle button is another option, but with a partly checked list its meaning is ambiguous, while two labelled buttons always say what they do. The loop in OnLoad already does the work for the checked case, so I move it into SetAllChecked with a bool parameter and have OnLoad call it with true. The initial state and the bulk buttons then share one path.

Take a list of five forms where only the third is wanted. Today all five start checked and the user unchecks four, which is four clicks. With the new buttons, すべて解除 leaves none checked and one click on the third form finishes the choice: two clicks. If the user then changes their mind, すべて選択 brings all five back, whatever mix was checked before. With an empty list the loop runs zero times, so both buttons are harmless.

Placement and focus need some care. The panel flows right to left, so adding the new buttons after printButton leaves キャンセル and 印刷 where they are, and adding すべて解除 before すべて選択 makes the pair read select, then clear, from left to right. Both captions are five characters, like キャンセル, so the default button size should do. The new buttons get no DialogResult, so clicking them does not close the dialog. A clicked button also keeps the focus, and Enter would then press it again instead of 印刷. The click handler therefore returns focus to the list, where Enter goes to 印刷 and the keyboard can pick items straight away. Focus moves only in that handler, so loading the dialog does not touch it.

Clearing everything makes it easier to press 印刷 with nothing checked, but unchecking items by hand already allows that, so I leave that behaviour alone. A test should open a dialog with several items and confirm that all start checked, that すべて解除 leaves none checked with the dialog still open, and that すべて選択 restores all of them from a partly checked list. It is also worth pinning that checking one form after clearing prints only that form.

@@ -37,6 +37,9 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel });
             buttons.Controls.Add(printButton);
+            // Added after Print, so these go further left and read "select all", "clear all".
+            buttons.Controls.Add(CreateCheckAllButton("すべて解除", false));
+            buttons.Controls.Add(CreateCheckAllButton("すべて選択", true));
             Controls.Add(items);
             Controls.Add(buttons);
             // Enter presses Print.
@@ -52,7 +55,30 @@
             // Items are added at load time, not in the constructor, so subclass state and
             // DataManager are already set.
             AddItems();
-            for (int i = 0; i < items.Items.Count; i++) items.SetItemChecked(i, true);
+            SetAllChecked(true);
+        }
+
+        /// <summary>一覧のすべての帳票をまとめてチェックする（または外す）ボタンを作ります。</summary>
+        private Button CreateCheckAllButton(string text, bool isChecked)
+        {
+            // No DialogResult, so the dialog stays open after the click.
+            Button button = new Button { Text = text };
+            button.Click += (s, e) =>
+            {
+                SetAllChecked(isChecked);
+                // A focused button takes Enter for itself. Going back to the list lets Enter
+                // press Print and the keyboard pick items.
+                items.Focus();
+            };
+            return button;
+        }
+
+        /// <summary>一覧のすべての帳票のチェックを同じ状態にします。</summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            items.BeginUpdate();
+            for (int i = 0; i < items.Items.Count; i++) items.SetItemChecked(i, isChecked);
+            items.EndUpdate();
         }
 
         /// <summary>一覧に帳票を加えます。</summary>
